The update-check test assumes the stand-in server always comes up. If the script exits early or never listens, the test waits the full time and then fails on an unrelated web error. Such a start failure should be reported at once, clearly, and never hidden.

The test starts the server script with Process.Start and then tries to connect to the chosen port up to 100 times, 100 ms apart. If no attempt succeeds, the loop simply ends and the test goes on to call service.CheckVersion. The loop never looks at the process. A script that dies at once, for example because another program took the port between free.Stop() and the script's bind, or because of an error in the script, still costs the full 100 × 100 ms = 10 seconds. The test then fails on a WebException from the proxy request, which says nothing about the real cause. The finally block then calls server.Kill() on a process that has already exited. Depending on the runtime, this may throw InvalidOperationException and replace the original failure.

I want the loop to notice both cases itself. On each pass it first checks server.HasExited. If the script is gone, the test throws at once with the exit code and the port. The loop keeps a listening flag instead of using break. After the loop, Assert.True(listening, …) fails with a message naming the port and the 10 seconds if the script is alive but never listened. I prefer this to a longer wait or a retry with a new port. The point is to report the edge case, and picking a fresh port would mean restarting the script and would change how the test sets itself up.

In the finally block, Kill is only called when !server.HasExited. The process could still exit between the check and the call. That race is narrow, and it only matters when the test is already failing.

Example: the script exits with code 1 right after start on port 50123. Today the test waits about 10 seconds, the first CheckVersion call throws a WebException, and Kill may then throw on the dead process. With the new lines, the next pass after it exits throws "update_server.py exited with code 1 before listening on port 50123." and finally leaves the process alone. When the script starts normally, the first successful connect sets listening, the loop ends, and every later assertion runs unchanged.

@@ -36,12 +36,18 @@
             try
             {
                 // Tries to connect up to 100 times, 100 ms apart, so requests start only once the
-                // server is listening.
-                for (int i = 0; i < 100; i++)
+                // server is listening. If the script exits first (for example because the port was
+                // taken in the meantime) or never listens, the test stops here with a clear message
+                // instead of failing later on a web request.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    if (server.HasExited)
+                        throw new InvalidOperationException("update_server.py exited with code " + server.ExitCode + " before listening on port " + port + ".");
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                Assert.True(listening, "update_server.py did not listen on port " + port + " within 10 seconds.");
                 // As the program reaches it: the fixed address, with this machine's server as the proxy.
                 Service1 service = new Service1();
                 service.Url = "http://updates.example/checkversion.asmx";
@@ -76,8 +82,10 @@
             }
             finally
             {
-                // Killing the server in finally stops it even when an assertion fails.
-                server.Kill();
+                // Killing the server in finally stops it even when an assertion fails. A script that
+                // already exited is left alone, so Kill cannot throw and hide the first failure.
+                if (!server.HasExited)
+                    server.Kill();
             }
         }
     }
